The bomb and explosion lists used during precreation live on the command and are never emptied. If the command runs again, for example when a new game starts, objects from the earlier run that the game now uses are handed back to their pools. Each run should return only what it created.

Today the command keeps two fields, `bombs` and `explosions`. `PrecreateBombs` and `PrecreateExplosions` append every object they take from the pool to these lists, then return everything in the list. Nothing ever clears them. The command is bound in the game context and probably runs again when a game is restarted. If the command binder pools commands, which is likely with this framework, the same instance keeps its fields between runs. The second run then returns the first run's objects as well as its own.

Take `precreatedBombsCount` = 3. The first run takes A, B and C, fills `bombs` with them and returns all three. During play the game takes A from the pool and it is live. A second run takes B and C from the pool, then creates a new D. The list now holds A, B, C, B, C, D, and the loop returns all of them. A goes back into the pool's idle set while the game still uses it. The next request can then hand out the same live bomb twice. The pool probably ignores B and C the second time because they are already idle, but A is a real corruption. With the fix, the second run's list holds only B, C and D, and only those are returned.

I considered clearing the fields at the start of `Execute`. But the lists are only scratch space for one precreation pass. Keeping them as fields also holds references to objects the game owns between runs. Declaring each list locally inside its precreation method scopes it to exactly one call and removes the shared state. Passing `count` as the capacity is a small bonus. The fields are private, so no other code depends on them.

The order is unchanged: everything is still taken first and returned only after the loop. So the header comment and the `available` check in `CreateBomb` still hold. A count of zero still produces an empty list and returns nothing. A test should run the command twice with one bomb taken from the pool in between. It should check that the taken bomb is not back among the idle instances, and that `available` equals the configured count after each run.

@@ -28,10 +28,6 @@
 		[Inject]
 		public ICommonConfig commonConfig { get; set; }
 
-		//Resources
-		private List<GameObject> bombs = new List<GameObject>();
-		private List<GameObject> explosions = new List<GameObject>();
-
 		public override void Execute()
 		{
 			PrecreateBombs(commonConfig.precreatedBombsCount);
@@ -40,6 +36,10 @@
 
 		private void PrecreateExplosions(int count)
 		{
+			// Local to this run: the command may execute again, and objects from an earlier run
+			// may be in use by then, so they must not be returned to the pool a second time.
+			List<GameObject> explosions = new List<GameObject>(count);
+
 			for(int i = 0; i < count; i++)
 			{
 				explosions.Add(CreateExplosion());
@@ -61,6 +61,9 @@
 		
 		private void PrecreateBombs(int count)
 		{
+			// Local to this run, for the same reason as in PrecreateExplosions.
+			List<GameObject> bombs = new List<GameObject>(count);
+
 			for(int i = 0; i < count; i++)
 			{
 				bombs.Add(CreateBomb());
